When this installation has a saved LAN bridge, receipts and fiscal sales go only to that bridge. If the saved bridge is switched off or its address is out of date, the request fails as unreachable, even when a working Garvora POS bridge is running on this very device. That local bridge is only ever used when nothing is saved. Requests that never reached the saved bridge should move on to the reachable local bridge, with the same location rule as today for fiscal sales. Requests that may have reached the saved bridge must never be repeated elsewhere, because a fiscal sale must not be booked twice.

Today both entry points choose a link with `Saved() ?? await LocalAsync(...)`. That is a choice made once, before anything is sent. Whenever `Saved()` returns a link, `LocalAsync` is not called at all. If the post to that link comes back as `BridgeHttpReply.NotDelivered`, the method maps it to `Unreachable` and returns. The class summary and the `PrintAsync` summary both say the saved bridge is "tried first" and the local one after it. In practice, "tried" only means "exists in the setup file". A saved bridge that is dead hides a live local bridge completely.

The fix has to keep apart the three reply shapes the switch already handles. `Answered` means the bridge spoke, whatever the status, so the outcome is final. `Broken` is the dangerous one. The request may have reached the device before the transport failed, and for `/fiscal/sale` that could mean the sale is already booked. Sending the same payload to a second device could register it twice. Only `NotDelivered` shows that nothing arrived, so that is the only case where a second bridge may be tried. I treat print the same way. A receipt printed twice is less costly than a double sale, but one rule for both paths is easier to reason about and to test.

I thought about letting `LocalAsync` probe first and preferring the local bridge whenever one is up. That would override the operator's explicit choice of a saved bridge, and the existing comment says the saved bridge "always wins". I also thought about one generic helper that takes a send delegate and a reply mapper. With only two callers and two different outcome types, that indirection costs more than it saves. So each method gets an explicit saved-bridge branch, and the mapping switches move into two small static helpers, `ToPrint` and `ToSale`. Each mapping then lives in one place, not three, since the saved post, the fallback post and the no-saved-bridge post all need it.

The fiscal fallback keeps the location rule. It calls `LocalAsync(locationId, ct)`, so a local bridge that does not list the location still gives null. The saved bridge is still used without a location check, as the existing comment says. Only the fallback is filtered, and I extend that comment so it also covers the retry.

When the saved bridge is unreachable and no usable local bridge is found, I return the saved bridge's own `Unreachable` outcome, not null. That keeps today's result for that case, and callers that treat null as "use the operator's printer" still see an unreachable configured bridge rather than silently switching to local printing. When the fallback is attempted, its reply is what is returned, mapped by the same helper. By then `FindLocalBridgeAsync` has just found that port, so a second `NotDelivered` is unlikely, and if it happens it describes the attempt that was actually made last.

One edge case is a saved bridge that points at the same loopback port the local probe finds. Retrying it would send the same request to the same place a second time. I skip the retry when `Equals(fallback, saved)`. If `BridgeLink` compares by value, which is probably the case, since `BridgeLink.Loopback(port)` builds it like a value, this catches the duplicate. If it only compares by reference, the worst result is a retry that is harmless, because the request never arrived the first time.

Take a fiscal sale for location "L1". A saved bridge is configured but powered off, and the local POS bridge is up and lists "L1". Under the present lines the result is `LanSaleOutcome.Unreachable` with the saved bridge's reason, and the sale never reaches a device. Under the new lines the saved post gives `NotDelivered`. `LocalAsync("L1")` then returns the loopback link, and the sale is posted there, giving whatever `LanFiscal.FromHttp` makes of its answer. If that local bridge lists only "L2", `LocalAsync` gives null and the caller still gets the original `Unreachable`, exactly as today. If the saved bridge instead replies `Broken`, the result is `Failed` in both versions, and no second device is contacted.

For `PrintAsync` with no saved bridge nothing changes. It probes locally, returns null when nothing is found, and otherwise maps the single reply. With a saved bridge that answers, it also behaves as today. The class summary and the `PrintAsync` summary need rewording so they describe the fallback and say exactly when null comes back: only when there is neither a saved bridge nor a usable local one.

Tests should cover a saved bridge replying each of the three shapes, with a local bridge present. Only `NotDelivered` may lead to a second post. For fiscal sales, they should confirm that a local bridge missing the location is never posted to, and that the saved bridge's `Unreachable` is returned in that case. They should also check that a saved link equal to the local loopback link is posted to only once.

@@ -8,9 +8,11 @@
 
 /// <summary>
 /// Non-interactive LAN-bridge routing for one rep session (see <see cref="BridgePrintClient"/>).
-/// The bridge saved on this installation is tried first. Otherwise a reachable Garvora POS
-/// bridge on this device is used for one of the rep's open locations. Null means no fiscal
-/// device can be reached, and the caller falls back to the operator's own local printer.
+/// The bridge saved on this installation is tried first. If none is saved, or the request could
+/// not be delivered to it at all, a reachable Garvora POS bridge on this device is used for one
+/// of the rep's open locations. A request that may have reached a bridge is never repeated on
+/// another one. Null means neither a saved nor a usable local bridge exists, and the caller
+/// falls back to the operator's own local printer.
 /// Never opens a dialog. Owns the two transports for the session's lifetime.
 /// </summary>
 public sealed class WorkLanBridge
@@ -29,36 +31,47 @@
             fiscalTimeout: TimeSpan.FromSeconds(45));
     }
 
-    /// <summary>Tries the saved bridge first, then a reachable local Garvora POS bridge.
-    /// Null means none was found, and the caller falls back to the local printer.</summary>
+    /// <summary>Tries the saved bridge first, then a reachable local Garvora POS bridge. The local
+    /// bridge is also tried when the request could not be delivered to the saved one. Null means
+    /// neither exists, and the caller falls back to the local printer.</summary>
     public async Task<LanPrintOutcome?> PrintAsync(JsonObject body, CancellationToken ct)
     {
         // Null location means any local bridge will do for a receipt. The saved bridge always
-        // wins, whatever locations it serves.
-        var link = Saved() ?? await LocalAsync(null, ct);
+        // wins, whatever locations it serves, as long as the request reaches it.
+        var saved = Saved();
+        if (saved is not null)
+        {
+            var reply = await _print.PostPrintAsync(saved, body, ct);
+            // Only NotDelivered proves nothing reached the saved bridge, so only then is a
+            // second bridge tried.
+            if (reply is not BridgeHttpReply.NotDelivered) return ToPrint(reply);
+            var fallback = await LocalAsync(null, ct);
+            if (fallback is null || Equals(fallback, saved)) return ToPrint(reply);
+            return ToPrint(await _print.PostPrintAsync(fallback, body, ct));
+        }
+        var link = await LocalAsync(null, ct);
         if (link is null) return null;
-        return (await _print.PostPrintAsync(link, body, ct)) switch
-        {
-            BridgeHttpReply.Answered a => LanPrintOutcome.FromHttp(a.Status, a.Body),
-            BridgeHttpReply.Broken f => new LanPrintOutcome.Failed(f.Reason),
-            BridgeHttpReply.NotDelivered u => new LanPrintOutcome.Unreachable(u.Reason),
-            _ => null,
-        };
+        return ToPrint(await _print.PostPrintAsync(link, body, ct));
     }
 
     public async Task<LanSaleOutcome?> FiscalSaleAsync(string locationId, JsonObject payload, CancellationToken ct)
     {
         // The saved bridge is used without a location check. Only the local fallback must list
-        // this location.
-        var link = Saved() ?? await LocalAsync(locationId, ct);
+        // this location, both when nothing is saved and when the saved bridge was unreachable.
+        var saved = Saved();
+        if (saved is not null)
+        {
+            var reply = await _fiscal.PostJsonAsync(saved, "/fiscal/sale", payload, ct);
+            // A Broken reply may mean the device already booked the sale, so it is never sent
+            // to another bridge. Only an undelivered sale moves on.
+            if (reply is not BridgeHttpReply.NotDelivered) return ToSale(reply);
+            var fallback = await LocalAsync(locationId, ct);
+            if (fallback is null || Equals(fallback, saved)) return ToSale(reply);
+            return ToSale(await _fiscal.PostJsonAsync(fallback, "/fiscal/sale", payload, ct));
+        }
+        var link = await LocalAsync(locationId, ct);
         if (link is null) return null;
-        return (await _fiscal.PostJsonAsync(link, "/fiscal/sale", payload, ct)) switch
-        {
-            BridgeHttpReply.Answered a => LanFiscal.FromHttp(a.Status, a.Body),
-            BridgeHttpReply.Broken f => new LanSaleOutcome.Failed(f.Reason),
-            BridgeHttpReply.NotDelivered u => new LanSaleOutcome.Unreachable(u.Reason),
-            _ => null,
-        };
+        return ToSale(await _fiscal.PostJsonAsync(link, "/fiscal/sale", payload, ct));
     }
 
     /// <summary>The Garvora POS bridge on THIS device that serves
@@ -85,4 +98,20 @@
         try { return new PrintSetupStore(Path.Combine(_dataRoot, "print", "setup.json")).State.Bridge; }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
     }
+
+    private static LanPrintOutcome? ToPrint(BridgeHttpReply? reply) => reply switch
+    {
+        BridgeHttpReply.Answered a => LanPrintOutcome.FromHttp(a.Status, a.Body),
+        BridgeHttpReply.Broken f => new LanPrintOutcome.Failed(f.Reason),
+        BridgeHttpReply.NotDelivered u => new LanPrintOutcome.Unreachable(u.Reason),
+        _ => null,
+    };
+
+    private static LanSaleOutcome? ToSale(BridgeHttpReply? reply) => reply switch
+    {
+        BridgeHttpReply.Answered a => LanFiscal.FromHttp(a.Status, a.Body),
+        BridgeHttpReply.Broken f => new LanSaleOutcome.Failed(f.Reason),
+        BridgeHttpReply.NotDelivered u => new LanSaleOutcome.Unreachable(u.Reason),
+        _ => null,
+    };
 }
